When a cutscene step asks for dialog or info board text that has no translation, nothing reports it, so a wrong index or missing entry just looks like blank text. Make such a failure say which translation key came up empty, without interrupting the cutscene.

SetInfo and ActiveInfoBoard both build a key from ETranslateType.Cutscene, the controller's id and textIndex, pass it to LocalizationManager.GetTranslation, and hand the result straight on. Neither checks what comes back. GetTranslation most likely gives null for an unknown term, and an entry left untranslated can come back empty. Either way the board's Text receives nothing readable and the dialog is probably blank too, while the console stays silent. The index is typed by hand on a cutscene step, so being off by one is an easy mistake, and the key that would explain it is never shown.

Take an id of CS_FKINTRO_04 and a textIndex of 60 with no such term. At present SetInfo passes the missing result to SetDialogContent and that is all. With the new lines the same result is still passed on, but a warning names Cutscene/CS_FKINTRO_04/60. For an index that has text, the lookup returns the same string as before and nothing is logged.

I put the lookup and the check in one private helper that both methods use, because each of them writes out the key format itself today and two copies of the check could drift apart. Throwing is wrong here: a missing line should not stop a playing cutscene or leave the info board half set up, since the board is already active and positioned by the time its text is fetched. Showing the raw key in place of the text would put developer strings in front of players, so I leave the displayed value alone. A warning fits because playback carries on, and passing the controller as the log context lets someone click through to the object concerned.

I treat null and empty alike, since both show as blank. If a step fires repeatedly, the warning probably repeats with it, which I accept for a content mistake. A test should pin down that a missing key logs one warning containing the full key per call, that a present key logs none, and that both methods still deliver the translation unchanged.

@@ -461,9 +461,22 @@
     /// <param name="textIndex"></param>
     public void SetInfo(int textIndex)
     {
+        CutsceneManager.SetDialogContent(GetCutsceneText(textIndex));
+    }
+
+    /// <summary>
+    /// Looks up this cutscene's text for textIndex. A missing or empty translation is reported with
+    /// its full key and still returned as-is, so the cutscene keeps playing.
+    /// </summary>
+    string GetCutsceneText(int textIndex)
+    {
         // Both enum values in the key format as their member names, so the key is built from the
         // ETranslateType.Cutscene name, this controller's id and textIndex.
-        CutsceneManager.SetDialogContent(LocalizationManager.GetTranslation($"{ETranslateType.Cutscene}/{id}/{textIndex}"));
+        var key = $"{ETranslateType.Cutscene}/{id}/{textIndex}";
+        var translation = LocalizationManager.GetTranslation(key);
+        if (string.IsNullOrEmpty(translation))
+            Debug.LogWarning($"No translation text for key {key}, check the text index and the cutscene id", this);
+        return translation;
     }
 
     /// <summary>
@@ -1182,7 +1195,7 @@
 
         // Uses the same key format as SetInfo. The first Text under the board receives the
         // translation.
-        var translation = LocalizationManager.GetTranslation($"{ETranslateType.Cutscene}/{id}/{textIndex}");
+        var translation = GetCutsceneText(textIndex);
         infoBoard.GetComponentInChildren<Text>().text = translation;
     }
 
